A user-defined entitlement payroll line stores whatever hours it is given, to the last decimal. Workplaces that grant entitlements in fixed steps, such as quarter hours, have no way to tell the line so, and every screen that sets hours has to do its own rounding or let values like 7.58 through. Let a line take an optional step that newly entered hours are rounded to, to the nearest multiple with halves going away from zero. A step of zero or less should be rejected. Lines with no step must store hours exactly as today.

The Hours property on this facade is a thin mapping. The getter returns what the wrapped entitlement line holds, and the setter takes value.Value and writes it straight to the business object. Nothing between the caller and the entity knows about the granularity in which the hours are meant to be kept. If a workplace counts entitlements in quarter hours, the facade has no place to say so, and the rule ends up in whichever code assigns the property.

The setter is the right spot for the rule, because every assignment to Hours through this facade passes through it. I want a nullable decimal property beside Hours, called HoursIncrement, that holds the step and is null until someone sets it. The setter then runs the incoming number through a small private helper before storing it. Null means no rounding at all, so a line that nobody configures behaves as it does now.

I considered passing the step through the constructor, since that is where the wrapped line arrives. The constructor takes only the business object, though, and facades of this kind are probably built by shared code that expects exactly that shape. A settable property leaves the signature alone and lets a screen change the step on an existing line. I also considered rounding in the getter, but then the entity would keep 7.58 while the screen shows 7.50, and anything reading the entity directly would work from a different figure. Rounding on the way in keeps the two in agreement.

With a step of 0.25, assigning 7.58 stores 7.58 under the present setter. Under the new one, 7.58 divided by 0.25 is 30.32, which rounds to 30 and gives 7.50. Assigning 7.63 gives 30.52, then 31, and so 7.75. With no step, 7.58 is returned by the helper untouched and is stored as 7.58.

Midpoints need a deliberate choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so 7.625 at a quarter-hour step, which is 30.5 steps, would go to 30 while 7.875, which is 31.5 steps, would go to 32. That looks arbitrary to someone entering hours, so I pass MidpointRounding.AwayFromZero and 7.625 becomes 7.75. Negative hours mirror this: -7.625 becomes -7.75. A value under half a step, such as 0.1 at 0.25, becomes zero, which is what rounding to the nearest multiple means. Math and the exception type I need both live in System, so that namespace has to be imported.

A step of zero would make the helper divide by zero, and a negative step has no sensible meaning. I would rather refuse both when the step is set than have an unrelated assignment to Hours fail later, so the property throws ArgumentOutOfRangeException for anything not above zero and keeps the previous step. Assigning null to the step is allowed and switches rounding off again. Assigning null to Hours still fails at value.Value with InvalidOperationException, as the comment there says, because that expression is evaluated before the helper runs.

Setting the step does not touch hours already stored. Changing a payroll figure as a side effect of configuring the line would be surprising, so the rounding applies only to values assigned afterwards, and the summary on the property says this. The step lives on the facade alone and is not written to the wrapped line, so a fresh facade over the same line starts without one. The header comment, which describes how Hours is mapped, should mention the option too.

Tests should pin down that 7.58 is stored unchanged with no step, that 7.58, 7.63 and 7.625 give 7.50, 7.75 and 7.75 at a step of 0.25, and that -7.625 gives -7.75. They should also check that zero and negative steps throw and leave the earlier step in force, that clearing the step restores exact storage, and that setting a step leaves existing hours alone. What remains to be checked is whether a bound editor refreshes after an assignment, so that the user sees the rounded figure.

@@ -3,8 +3,11 @@
  * GroupOrder 20 and LogicalOrder 5 instead of the base default group order 10. It maps Hours and
  * the category id onto the wrapped entitlement line; Amount and JobId are not overridden, so they
  * live only on the base facade. The entitlement category facade is cached until the category id is
- * set.
+ * set. Hours are stored as given unless HoursIncrement is set, in which case each newly assigned
+ * value is rounded to the nearest multiple of that step. The step belongs to this facade only and
+ * is not written to the wrapped line.
  */
+using System;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -16,6 +19,7 @@
     public class UIEmployeePayrollDetailsUserDefinedEntitlementLine : UIEmployeePayrollDetailsLineBase, IUIEntity<IEmployeePayrollDetailsUserDefinedEntitlementLine>
     {
         private UIPayrollCategory _payrollCategory;
+        private decimal? _hoursIncrement;
 
         public UIEmployeePayrollDetailsUserDefinedEntitlementLine(IEmployeePayrollDetailsUserDefinedEntitlementLine employeePayrollDetailsEntitlementLine) : base(employeePayrollDetailsEntitlementLine)
         {
@@ -50,7 +54,24 @@
             get { return BusinessObject.Hours; }
             // Setting null throws InvalidOperationException at value.Value, so a number must
             // always be supplied.
-            set { BusinessObject.Hours = value.Value; }
+            set { BusinessObject.Hours = RoundToIncrement(value.Value); }
+        }
+
+        /// <summary>
+        /// Step, in hours, that values assigned to Hours are rounded to, for example 0.25 for
+        /// quarter hours. Null, the default, stores hours exactly as given. Setting the step does
+        /// not change hours that are already stored.
+        /// </summary>
+        public decimal? HoursIncrement
+        {
+            get { return _hoursIncrement; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0m)
+                    throw new ArgumentOutOfRangeException("value", "The hours increment must be greater than zero.");
+
+                _hoursIncrement = value;
+            }
         }
 
         [BusinessEntityPropertyMapping("EntitlementPayrollCategoryId")]
@@ -83,5 +104,20 @@
         {
             base.InjectBusinessObject(businessObject);
         }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of HoursIncrement, or returns the hours as they are when
+        /// no increment is set.
+        /// </summary>
+        private decimal RoundToIncrement(decimal hours)
+        {
+            if (!_hoursIncrement.HasValue)
+                return hours;
+
+            decimal increment = _hoursIncrement.Value;
+
+            // Halves go away from zero, not to the nearest even step as Math.Round does by default.
+            return Math.Round(hours / increment, MidpointRounding.AwayFromZero) * increment;
+        }
     }
 }
